A donation request can leave the dialog locked forever. Any pending donation blocks both buttons. If the network is down, the request is resent immediately and endlessly. A request that never answers keeps waiting. A reply shorter than two characters aborts the handler. In every one of these cases later clicks on either button do nothing, with no message.

Every donation attempt should end in a clear outcome and unlock the dialog. Network failures should be retried only a few times, with a pause between tries. A stalled request should give up after a while without being resent, and refresh the player's holdings. Odd replies should be reported as errors.

One `dsw` flag guards both the gold and the gem paths. It is set before the request starts and cleared only in the branch that handles a reply. `donate_gold` and `donate_gem` return silently when it is set. So any path through `gd` that never reaches `dsw = false` blocks donations until the object is rebuilt, and the player gets no message.

I count three such paths. The first is the `else` branch for `webSite.error != null`. It calls `StartCoroutine(gd(type, value))` straight away, with no pause and no limit. If the network is down, this fires request after request for as long as it stays down, and `dsw` never clears. The second is `yield return webSite;`, which waits with no time limit. A request that hangs holds the flag for as long as it hangs. The third is reply parsing. Each branch calls `webSite.text.Trim().ToString().Substring(0, 2)`, which throws `ArgumentOutOfRangeException` when the trimmed reply is shorter than two characters. That exception ends the coroutine before `dsw = false`.

I want every call to `gd` to end in exactly one visible outcome that clears `dsw`. The first outcome is a reply message from the existing chain. The second is a network-failure message after a bounded number of resends. The third is a timeout message. Normal replies ("ok", "gd", "ex", "st", "lv" and the catch-all) must behave exactly as they do now, since the guild tests rely on those messages and on the panel closing after "ok".

The public entry point `gd(int type, string value)` stays as it is. Both donate methods start it, and other code may do the same. To bound the retries I need an attempt count. I could wrap the whole body in a `for` loop, but that would re-indent the entire reply chain. Instead I keep `gd(int, string)` as a thin method that returns a private overload `gd(int type, string value, int attempt)` starting at 1. The current body moves into that overload almost unchanged. The network-error branch then resends through the overload with `attempt + 1`, which keeps the file's recursive `StartCoroutine` style. Because the old `gd` still returns an `IEnumerator`, `StartCoroutine(gd(1, input[0].value))` still receives an `IEnumerator`, and callers compile as before.

For the error branch, the resend now happens only while `attempt < max_attempts`. It waits `retry_delay * attempt` seconds first, so the pauses grow. Once the limit is reached, the player sees a network-failure message and `dsw` is cleared. I use `WaitForSeconds` because `update_delay` already waits that way. With three attempts and a one-second base delay, a dead network now gives request 1, a one-second pause, request 2, a two-second pause, request 3, and then the message. Before, it gave an unbounded stream of back-to-back requests.

The timeout needs more care. A request that does not answer in time may still have reached the server and moved the money. Resending it could donate twice. So a timed-out request is not resent. I dispose the `WWW` and show a message asking the player to check their holdings before trying again. I also start `Manager.GetInst().update_currency()` so the shown balance reflects what the server did. That call is already made in the success branch in the same form. Then `dsw` is cleared and the coroutine ends with `yield break`. The network-error branch keeps the current policy of resending, which the existing comment describes. I am only putting a bound on it, not changing what it resends.

For the wait itself, I poll `webSite.isDone` each frame and compare against `Time.realtimeSinceStartup`. That keeps the limit in real seconds even if the game's time scale changes while the panel is open. When the loop ends with `isDone` true, control falls through to the existing `webSite.error == null` check. Successful replies and ordinary errors therefore take the same branches as before.

For parsing, I trim the reply once. I take the first two characters only when the reply has at least two, and otherwise use the whole trimmed reply. Each comparison then uses that `code`. A reply "ok" or "ok\n" still gives "ok". A reply "lvl" still gives "lv". Take a reply of "o": today `Substring(0, 2)` throws, the coroutine dies, and `dsw` stays true. With the change `code` is "o", no branch matches, "Error(gd)" appears, and `dsw` is cleared. An empty reply behaves the same way. The `.ToString()` on a string was a no-op, so dropping it changes nothing.

I leave the order of branches and the message texts untouched. The success branch still shows "기부가 완료되었습니다.", starts `update_currency`, starts `update_delay` and hides `donateObj`, in that order. Only the parsing expression in the conditions changes.

The limits go in private constants next to `dsw`: three attempts, a one-second base delay, and fifteen seconds before a timeout. I make them constants rather than public fields. That way no new serialized fields appear on the component, and scene setup code that adds it by type gets the same object as now. The class summary only talks about the shared flag, so I extend it to say that every attempt now ends by clearing that flag. I also rewrite the network-error comment, because "dsw stays set until a reply is handled" is no longer true once the retries run out.

The two new messages are in Korean, like the rest of the dialog. One covers exhausted retries and one covers the timeout. They differ on purpose. Only the timeout case leaves it uncertain whether the donation went through, so only that message points the player at their balance.

Tests should pin down several things. A normal "ok", "gd" and the other codes must keep their current messages and clear `dsw`. A one-character reply must give "Error(gd)" and leave the dialog usable, so a second donation goes out. A failing network must produce exactly three requests and then the failure message, after which `dsw` is false. A request held past the limit must give the timeout message, must not be resent, and must refresh currency. A check that clicking donate while a retry is pending still does nothing would also be useful, since `dsw` stays set between attempts.

One thing still has to be checked: the test stubs for the web request probably need to support `isDone` and `Dispose`, since the coroutine now relies on both.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Donation dialog for gold (type 1) and gems (type 2). One dsw flag covers both, so only one
-/// donation can be pending at a time.
+/// donation can be pending at a time. Every request ends by clearing dsw: with a reply, after the
+/// last network retry, or after a timeout.
 /// </summary>
 public class Guild_donate : MonoBehaviour {
     public UILabel[] label;
@@ -11,6 +12,12 @@
     public GameObject donateObj;
 
     public bool dsw = false;
+
+    // Requests sent for one donation when the network fails, base pause between them (grows with
+    // each attempt), and seconds of real time to wait for a reply before giving up.
+    private const int max_attempts = 3;
+    private const float retry_delay = 1.0f;
+    private const float request_timeout = 15.0f;
 
     public void open()
     {
@@ -66,6 +73,12 @@
 
     public IEnumerator gd(int type, string value)
     {
+        return gd(type, value, 1);
+    }
+
+    // attempt counts the requests made for this donation, starting at 1.
+    private IEnumerator gd(int type, string value, int attempt)
+    {
         WWWForm sendData = new WWWForm();
         sendData.AddField("i1", Manager.GetInst().ui[0]);
         sendData.AddField("i2", Manager.GetInst().ui[1]);
@@ -73,11 +86,30 @@
         sendData.AddField("i4", value);
 
         WWW webSite = new WWW(U.R().L[71], sendData);
-        yield return webSite;
+        float started = Time.realtimeSinceStartup;
+        while (!webSite.isDone && Time.realtimeSinceStartup - started < request_timeout)
+        {
+            yield return null;
+        }
+
+        if (!webSite.isDone)
+        {
+            // The server may already have taken the donation, so a timed-out request is not
+            // resent; holdings are refreshed instead so the player can see what happened.
+            webSite.Dispose();
+            Manager.GetInst().Message("응답이 지연되고 있습니다. 소지금을 확인한 뒤 다시 시도해 주세요.");
+            StartCoroutine(Manager.GetInst().update_currency());
+            dsw = false;
+            yield break;
+        }
 
         if (webSite.error == null)
         {
-            if (webSite.text.Trim().ToString().Substring(0, 2).Equals("ok"))
+            // A reply shorter than two characters is matched as a whole, so it ends in "Error(gd)"
+            // instead of throwing and leaving dsw set.
+            string reply = webSite.text.Trim();
+            string code = reply.Length >= 2 ? reply.Substring(0, 2) : reply;
+            if (code.Equals("ok"))
             {
                 Manager.GetInst().Message("기부가 완료되었습니다.");
                 StartCoroutine(Manager.GetInst().update_currency());
@@ -85,19 +117,19 @@
                 StartCoroutine(update_delay());
                 donateObj.active = false;
             }
-            else if (webSite.text.Trim().ToString().Substring(0, 2).Equals("gd"))
+            else if (code.Equals("gd"))
             {
                 Manager.GetInst().Message("소지금 보다 큰 금액을 기부할 수 없습니다.");
             }
-            else if (webSite.text.Trim().ToString().Substring(0, 2).Equals("ex"))
+            else if (code.Equals("ex"))
             {
                 Manager.GetInst().Message("내 길드를 찾을 수 없습니다.");
             }
-            else if (webSite.text.Trim().ToString().Substring(0, 2).Equals("st"))
+            else if (code.Equals("st"))
             {
                 Manager.GetInst().Message("[기부 시스템 점검중]");
             }
-            else if (webSite.text.Trim().ToString().Substring(0, 2).Equals("lv"))
+            else if (code.Equals("lv"))
             {
                 Manager.GetInst().Message("Lv.30 이상 부터 기부가 가능 합니다.");
             }
@@ -107,11 +139,17 @@
             }
             dsw = false;
         }
+        else if (attempt < max_attempts)
+        {
+            // A network error resends the same type and value after a growing pause, up to
+            // max_attempts requests in all; dsw stays set while a resend is pending.
+            yield return new WaitForSeconds(retry_delay * attempt);
+            StartCoroutine(gd(type, value, attempt + 1));
+        }
         else
         {
-            // A network error resends the same type and value, and dsw stays set until a reply is
-            // handled.
-            StartCoroutine(gd(type, value));
+            Manager.GetInst().Message("네트워크 오류로 기부하지 못했습니다. 잠시 후 다시 시도해 주세요.");
+            dsw = false;
         }
     }
 
